A gim_festivos row can be submitted in a state its table was never meant to accept. If nro_festivo or cdgimnasio is never set, the row is inserted silently under key 0. A dia_festivo outside the SmallDateTime range fails only inside the database call, with nothing naming the row. Submitting such a row should fail with a message that gives the row and every problem found, and screens should be able to read the same problems per column beforehand through the framework's standard data-error interface. A key deliberately set to 0, rows already read, and deletes must keep working.

The mapping declares both key parts as Int NOT NULL and stores them in plain int fields. A plain int starts at 0, so a freshly constructed object already satisfies NOT NULL without anyone having supplied a key. The comment at the top says that the two key parts need values before insert, and the one on nro_festivo calls it caller-supplied, yet nothing in the setters or fields enforces either statement. That is the gap I want to close.

The second gap concerns the day. dia_festivo is a nullable DateTime in memory and a SmallDateTime in the table, and its comment already admits that the column's range is narrower. The property takes any DateTime, so a value the column cannot hold travels all the way to the save and fails there, with an error about the type and not about this row. One caller fills the property from Convert.ToDateTime on a text, and that conversion returns 0001-01-01 for a null, so such a value is easy to produce.

For the keys, the tempting shortcut is to treat 0 as missing. I reject it, because nothing in the mapping says that 0 is an invalid number or an invalid cdgimnasio, and refusing it would break a caller who means it. What I need to know is whether the property was ever set, which the value alone cannot tell. So each key part gets a private companion flag that carries no column attribute and therefore stays out of the mapping.

The flag has to be raised before the inequality test in the setter, not inside it. Setting nro_festivo to 0 on a new object finds 0 already stored, skips the branch and raises no event. If the flag lived inside the branch, an explicit 0 would look exactly like an omission. Placed ahead of the test, it records the assignment while both notifications still fire only on a real change, so a DataContext sees the same events as today.

Rows that come from the database need separate care. The column attributes name a Storage field, so LINQ to SQL fills those fields directly and never passes through the setters. Without further work a row that was read would count as having no key. That would not matter for updating it, but a row read through one context and then inserted through another would suddenly be refused. LINQ to SQL looks for an OnLoaded method by name and calls it once a row is materialized, so that is where I raise both flags for rows that were read.

For the check itself I rely on the companion hook, OnValidate with a ChangeAction argument, which LINQ to SQL also finds by name and calls for each pending row when SubmitChanges runs, before it sends the statements. The alternative is to put the check in the business layer, but then every path that inserts a festivo has to remember it. Inside the entity, any submit through any context meets the same rule, and ChangeAction comes from a namespace the file already imports.

I also consider throwing from the dia_festivo setter and decide against it. Assigning an odd date works today, and code may well assign first and correct later, or never save the object at all. A setter that throws would move a failure into places that are not saving anything. So the property goes on accepting every value, its comment says that a day out of range is refused on submit, and the refusal happens only when the row is really on its way to the table.

Which checks run depends on the action. An insert checks both key parts and the day. An update checks only the day: the key of an existing row is not supplied afresh, and a missing-key rule there would only get in the way of attached objects. A delete checks nothing, since whatever the object holds, removing the row stores no value. A null day passes in every case because the column allows NULL, and dia_modificado and bool_modificado_replica accept null just as well, so they need no rule.

The bounds deserve precision. SmallDateTime covers the days 1900-01-01 through 2079-06-06. I hold the first admitted day and the first day past the range, and refuse values before the one or at or after the other. A half-open upper bound means any time on 2079-06-06 passes my check, including its last minute, where seconds may still round down to something storable; if the rounding overflows, the save fails as it does now. At the low end, the last half minute of 1899 is refused even though rounding could perhaps lift it. I accept that, because that day itself is outside the column.

Take a new object with nro_festivo set to 7, dia_festivo set to 2024-12-25 and cdgimnasio forgotten. Under the present lines the cdgimnasio field holds 0, nothing objects, and the insert carries key 7 and 0. Under the new lines the submit throws an InvalidOperationException whose text names nro_festivo 7 and cdgimnasio 0 and says that cdgimnasio has not been set. If the same object sets cdgimnasio to 0 explicitly, the flag is raised and the row goes through as it does today.

Now take a complete row, key 7 and 3, whose dia_festivo is 0001-01-01. Today the setter stores it, and the failure surfaces deep in the save. With the check in place, the exception says that dia_festivo 0001-01-01 is outside the days the column holds, 1900-01-01 to 2079-06-06. Should cdgimnasio be missing as well, both sentences appear in one message, because I gather the problems before throwing instead of stopping at the first.

A page should not have to attempt a save to learn this, so the same findings are exposed through IDataErrorInfo, which lives in System.ComponentModel, already imported here. The indexer answers for one column and Error for the whole row, both with an empty text when all is well. I implement the two members explicitly, so they do not appear on the class itself beside the mapped columns. Error judges the row as for an insert; for a row that was read, the key flags are already raised, so only the day can come up.

Existing callers should not notice any of this on valid data. The insert path in the business layer assigns nro_festivo from a consecutive number before saving, and the page code sets cdgimnasio on its objects, both through the setters. The update path copies its three values onto a row fetched from the context. What does change is the exception type for a day out of range, now InvalidOperationException; whether any catch block expects a database exception there still has to be checked.

Tests should pin the boundaries. Through IDataErrorInfo alone, without a database, a new object reports both key parts, setting each to 0 clears its report, null and 1900-01-01 are fine for the day, 1899-12-31 is not, 2079-06-06 23:59 is fine and 2079-06-07 is not. With a context, an insert lacking a key must throw without writing a row, a delete must ignore the checks, and a row read through one context must insert through another without complaint, since that last case is the one that proves the load hook runs.

@@ -3,9 +3,13 @@
  * each holding a nullable SmallDateTime day plus a nullable Int and a nullable Bit. Setters notify
  * listeners before and after storing a changed value and stay silent on equal values, which is how
  * a DataContext detects which rows to update. Unlike the sibling mappings, this one has no
- * required string columns, so only the two key parts need values before insert.
+ * required string columns, so only the two key parts need values before insert. The row checks
+ * itself when a DataContext submits it: an insert without both key parts, or a day the column
+ * cannot hold, is refused before its statement is sent. IDataErrorInfo reports the same problems
+ * without a submit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
@@ -15,7 +19,7 @@
 namespace NorriVo.Core.DAL
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.gim_festivos")]
-	public class gim_festivos : INotifyPropertyChanging, INotifyPropertyChanged
+	public class gim_festivos : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -23,8 +27,17 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// SmallDateTime range in whole days: the first day it holds and the first day past it.
+		/// </summary>
+		private static readonly DateTime primerDiaAdmitido = new DateTime(1900, 1, 1);
+		private static readonly DateTime primerDiaExcedido = new DateTime(2079, 6, 7);
+		
 		private int _nro_festivo;
 
+        // The _asignado flags tell a key part set to 0 from one never set; they are not mapped.
+        private bool _nro_festivo_asignado;
+
         private System.Nullable<System.DateTime> _dia_festivo;
 
         private System.Nullable<int> _dia_modificado;
@@ -32,6 +45,8 @@
         private System.Nullable<bool> _bool_modificado_replica;
 
         private int _cdgimnasio;
+
+        private bool _cdgimnasio_asignado;
 		
 		public gim_festivos()
 		{
@@ -39,6 +54,7 @@
 		
 		/// <summary>
 		/// Caller-supplied key part; the same number may recur for different cdgimnasio values.
+		/// It must be set before insert, and an explicit 0 counts as set.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_nro_festivo", DbType="Int NOT NULL", IsPrimaryKey=true)]
 		public int nro_festivo
@@ -49,6 +65,8 @@
 			}
 			set
 			{
+				// Marked even when the value equals the initial 0 and no event is raised.
+				this._nro_festivo_asignado = true;
 				if ((this._nro_festivo != value))
 				{
 					this.SendPropertyChanging();
@@ -60,7 +78,8 @@
 		
 		/// <summary>
 		/// SmallDateTime stores time only to the minute, so seconds are rounded on save, and its
-		/// range is narrower than that of DateTime; NULL is allowed.
+		/// range is narrower than that of DateTime; NULL is allowed. A day outside the range can be
+		/// set here, but the row is then refused on submit.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_dia_festivo", DbType="SmallDateTime")]
 		public System.Nullable<System.DateTime> dia_festivo
@@ -125,7 +144,7 @@
 		}
 		
 		/// <summary>
-		/// Completes the composite key with nro_festivo.
+		/// Completes the composite key with nro_festivo, and like it must be set before insert.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_cdgimnasio", DbType="Int NOT NULL", IsPrimaryKey=true)]
 		public int cdgimnasio
@@ -136,6 +155,7 @@
 			}
 			set
 			{
+				this._cdgimnasio_asignado = true;
 				if ((this._cdgimnasio != value))
 				{
 					this.SendPropertyChanging();
@@ -148,6 +168,96 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Everything that keeps the row from being inserted, or an empty text.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return this.ReunirProblemas("nro_festivo", "cdgimnasio", "dia_festivo");
+			}
+		}
+		
+		/// <summary>
+		/// The problem of one column, by property name, or an empty text.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.BuscarProblema(columnName);
+			}
+		}
+		
+		/// <summary>
+		/// Called by LINQ to SQL, which finds it by name, once a row has been read. Reading fills the
+		/// storage fields without the setters, so the key parts are marked as set here.
+		/// </summary>
+		private void OnLoaded()
+		{
+			this._nro_festivo_asignado = true;
+			this._cdgimnasio_asignado = true;
+		}
+		
+		/// <summary>
+		/// Called by LINQ to SQL, which finds it by name, for each pending row on submit. Deletes
+		/// store no values and are not checked.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			string problemas = String.Empty;
+			if (action == ChangeAction.Insert)
+			{
+				problemas = this.ReunirProblemas("nro_festivo", "cdgimnasio", "dia_festivo");
+			}
+			else if (action == ChangeAction.Update)
+			{
+				problemas = this.ReunirProblemas("dia_festivo");
+			}
+			if (problemas.Length > 0)
+			{
+				throw new InvalidOperationException(String.Format(
+					"gim_festivos row (nro_festivo {0}, cdgimnasio {1}) cannot be saved: {2}",
+					this._nro_festivo, this._cdgimnasio, problemas));
+			}
+		}
+		
+		private string ReunirProblemas(params string[] columnNames)
+		{
+			List<string> problemas = new List<string>();
+			foreach (string columnName in columnNames)
+			{
+				string problema = this.BuscarProblema(columnName);
+				if (problema.Length > 0)
+				{
+					problemas.Add(problema);
+				}
+			}
+			return String.Join(" ", problemas.ToArray());
+		}
+		
+		private string BuscarProblema(string columnName)
+		{
+			if (columnName == "nro_festivo" && !this._nro_festivo_asignado)
+			{
+				return "nro_festivo has not been set.";
+			}
+			if (columnName == "cdgimnasio" && !this._cdgimnasio_asignado)
+			{
+				return "cdgimnasio has not been set.";
+			}
+			// Comparisons with a null day are false, so NULL passes.
+			if (columnName == "dia_festivo"
+				&& (this._dia_festivo < primerDiaAdmitido || this._dia_festivo >= primerDiaExcedido))
+			{
+				return String.Format(
+					"dia_festivo {0:yyyy-MM-dd} is outside the days the column holds, {1:yyyy-MM-dd} to {2:yyyy-MM-dd}.",
+					this._dia_festivo, primerDiaAdmitido, primerDiaExcedido.AddDays(-1));
+			}
+			return String.Empty;
+		}
 		
 		/// <summary>
 		/// Runs before each field write so a tracker can keep the prior state.
